ServerStack lays out a row of buttons, but nobody outside the class can put a button in it. The view also reports a height 35 points short of its content's bottom edge, so a button row would cover the content instead of sitting under it. Callers should be able to add a titled push button with a click handler, get that button back, and take it out again later. The view should always be as tall as its content, and taller by a button row only while it has buttons. Stacks without buttons therefore become 35 points taller than today.

The layout half of this feature exists and the input half does not. Layout works through buttons and places them from the right edge leftward, but that list is private and starts empty, and the constructor takes only a content view and a title. A caller has no route to the list, so the row stays empty and the placement code has no effect.

Opening the list alone is not enough, because the constructor's height is wrong for a row. It sets the height to content.Frame.Bottom - 25 - 10, which subtracts the space for the buttons when it should be adding it. Layout then takes 35 points off that height again to find the top of the row. Both subtractions push the row up into the content.

Take content that is 400 wide and 200 high, with a title, so that it starts at y 32 and ends at y 232. At present the view is 197 high and a button would get y 162, well inside the content. With the new lines the view is 232 high while it has no buttons and 277 high once it has one. The row then starts at 277 - 35 = 242, which is 10 points below the content and leaves 10 points under the 25-point buttons.

I let the height depend on whether there are buttons, because reserving a row permanently would leave a blank strip under every stack that never uses one. The template dictionary code builds its stack from just a content view and a title, so it is such a case today. It still gets the same constructor and the same TitleView, but its view becomes 35 points taller. That is a visible change, and whether its container relies on the shorter height still has to be checked. I accept the change because a view that ends above its own content's bottom edge is wrong even without buttons: clicks in the part that hangs out would probably not reach the content.

AddButton takes a title and an EventHandler and returns the NSButton. I prefer this to accepting a finished button, because every button in the row then gets the same rounded bezel and the same button cannot be added twice. Returning it still lets the caller set a key equivalent or disable it, and gives RemoveButton something to identify it by. A new button goes at the end of the list, which is the right end of the row, so a caller who wants the default action on the right adds it last.

The height changes only when the first button arrives and when the last one leaves. I apply it as a difference to the current frame instead of recomputing it from the content, so a width or height that a container has set in the meantime is kept. Buttons in between leave the size alone, so no resize would move them into place. For that reason both methods call Layout directly, just as ResizeSubviewsWithOldSize does. RemoveButton does nothing for a button that is not in the list, because shrinking the view in that case would cut into the content.

The fields margin and spacing are static floats with no initial value, so they are zero, while the code writes 10 and 25 as literals. The height and the layout now have to agree on the size of the row, so I turn both fields into constants of 10, add the button height beside them, and derive the row height of 45 from the three. Separating the edge margin from the gap between buttons does not move anything: in a 400-wide view, widths 80 and 60 give x 310 and 240 before and after.

Two limits remain. A row wider than the view runs off the left edge, since I do not widen the stack to fit its buttons. In a superview that is not flipped, the added height extends upward from the frame's origin, so it is simplest to add buttons before positioning the stack.

A test should pin down the height of 232 for the titled example without buttons, 277 after one button and still 277 after two, and 232 again once both are removed. It should also check that the row starts at y 242, that the button added last is the rightmost, and that removing an unrelated button leaves the frame unchanged.

@@ -12,13 +12,19 @@
 {
     public sealed class ServerStack : NSView
     {
-        private static float margin;
-        private static float spacing;
+        // Distance from the buttons to the right and bottom edges of the view.
+        private const float margin = 10;
+        // Gap between neighbouring buttons, and between the content and the button row.
+        private const float spacing = 10;
+        private const float buttonHeight = 25;
+        // Height the view gains while it has at least one button.
+        private const float rowHeight = spacing + buttonHeight + margin;
 
         public override bool IsFlipped => true;
 
         public NSTextView TitleView { get; private set; }
 
+        // In row order from left to right, so the last button is the one at the right edge.
         private List<NSButton> buttons = new List<NSButton>();
 
         public ServerStack(NSView content, string title)
@@ -43,7 +49,45 @@
 
             AddSubview(content);
 
-            Frame = new CGRect(0, 0, content.Frame.Width, content.Frame.Bottom - 25 - 10);
+            // The button row is not included here. AddButton makes room for it when it is needed.
+            Frame = new CGRect(0, 0, content.Frame.Width, content.Frame.Bottom);
+        }
+
+        // Adds a push button at the right end of the row. The first button makes the view taller
+        // by one row, so that the buttons sit below the content.
+        public NSButton AddButton(string title, EventHandler activated)
+        {
+            var button = new NSButton { Title = title, BezelStyle = NSBezelStyle.Rounded };
+            button.Activated += activated;
+
+            buttons.Add(button);
+            AddSubview(button);
+
+            if (buttons.Count == 1)
+            {
+                SetFrameSize(new CGSize(Frame.Width, Frame.Height + rowHeight));
+            }
+
+            Layout();
+            return button;
+        }
+
+        // Removes a button returned by AddButton. The view gives up the row with its last button.
+        public void RemoveButton(NSButton button)
+        {
+            if (!buttons.Remove(button))
+            {
+                return;
+            }
+
+            button.RemoveFromSuperview();
+
+            if (buttons.Count == 0)
+            {
+                SetFrameSize(new CGSize(Frame.Width, Frame.Height - rowHeight));
+            }
+
+            Layout();
         }
 
         public override void ResizeSubviewsWithOldSize(CGSize oldSize)
@@ -55,8 +99,8 @@
         {
             // Because the view is flipped, top is measured down from the top edge, which leaves a
             // 25-point button row with 10 points below it.
-            nfloat top = Frame.Height - 25 - 10;
-            nfloat right = Bounds.Width;
+            nfloat top = Frame.Height - buttonHeight - margin;
+            nfloat right = Bounds.Width - margin;
 
             // Buttons are placed from the last one leftward, each 10 points left of the previous
             // one. In a 400-wide view, widths 80 then 60 give x 310 then 240.
@@ -66,8 +110,8 @@
 
                 nfloat width = buttons[i].Bounds.Width;
 
-                buttons[i].Frame = new CGRect(right - 10 - width, top, width, 25);
-                right = buttons[i].Frame.Left;
+                buttons[i].Frame = new CGRect(right - width, top, width, buttonHeight);
+                right = buttons[i].Frame.Left - spacing;
             }
         }
     }
